The dotnet provider takes the first `<Version>` or `<VersionPrefix>` anywhere in the manifest text as the project's version. That can be the version of a package reference, an element inside a comment, or text starting at a self-closing `<Version />`, so a bump may rewrite a dependency or leave broken XML.

Reading and writing should only consider a version set directly in a `<PropertyGroup>`, ignoring comments, CDATA and processing instructions, and should cope with `>` inside a quoted attribute. A manifest without such a property should give null for both. Everything outside the replaced value must stay untouched.

The provider finds the version with one pattern, `VersionElement`, which looks for an opening `Version` or `VersionPrefix` tag, a lazy body and a closing tag of the same name. It runs over the raw manifest text, so it has no idea where in the document the element sits. Both `ReadVersion` and `WriteVersion` take the first match, so whatever the pattern gets wrong is wrong in both directions.

The name `Version` is not reserved for project properties. MSBuild lets item metadata be written as child elements, so a `PackageReference` can carry its own `<Version>` child. Nothing obliges a project to put its property groups before its item groups, and when a reference comes first, the pattern settles on the dependency.

Take a manifest with an `ItemGroup` holding `<PackageReference Include="Lib"><Version>4.1.0</Version></PackageReference>`, followed by a `PropertyGroup` holding `<Version>1.2.3</Version>`. Today the matched body is `4.1.0`, so that is what gets parsed as the project version. Writing `1.3.0` replaces the `4.1.0`, which points the reference at another package version and leaves the project at `1.2.3`. That is a quiet failure: the text still looks like a well-formed project.

Comments cause the same trouble. A commented-out `<Version>0.9.0</Version>` above the live element matches just as well, so the read yields the dead value and the write changes text that has no effect on the build.

The self-closing form is worse. In `<Version /><Version>2.0.0</Version>` the attribute part of the pattern, whitespace followed by anything but `>`, swallows the slash, so `<Version />` passes for an opening tag. The body then becomes `<Version>2.0.0`, which should not parse as a version, and writing `2.1.0` gives `<Version />2.1.0</Version>`, which is no longer valid XML. A quoted `>` in a `Condition` trips the same part of the pattern, because `[^>]*` ends the tag in the middle of the attribute.

All of these share one cause: the search needs to know which element encloses the candidate and which text is markup at all. I could stretch the single expression with lookarounds for `ItemGroup` and comments, but enclosing context is a matter of nesting, and lookarounds for it become hard to read and easy to defeat. Tracking the open elements answers the question directly.

The other obvious route is a real XML parser such as `XDocument`. It knows the nesting, but saving through it risks altering whitespace, line endings or attribute quoting, while the write path promises that everything outside the body stays byte-for-byte. Using it only to locate the element means turning line and column information back into string offsets, and it throws on malformed input where this code answers with null. I prefer to stay with offsets into the original string.

So the pattern becomes a small tokenizer, `Markup`, that matches one piece of markup at a time. Comments, CDATA sections and processing instructions are consumed whole and leave the `name` group empty, so tags inside them never surface. Ordinary tags report their name and whether they close or are self-closing, and quoted attribute values are taken as a unit, so a `>` in a condition does no harm.

`FindVersionBody` walks those tokens with a stack of open element names and the position where each body starts. When a version element closes and the element now on top of the stack is a `PropertyGroup`, it returns the start and length of the body. For the manifest with the package reference, the first `Version` closes under `PackageReference` and is passed over; the second closes under `PropertyGroup`, so the body is `1.2.3` and a write of `1.3.0` lands there. For the self-closing example the empty tag is skipped, the body is `2.0.0`, and the write produces `<Version /><Version>2.1.0</Version>`.

I choose to require `PropertyGroup` as the direct parent instead of merely excluding `ItemGroup`. The exclusion would be looser and would still accept a `Version` nested inside some other property's XML value. The cost is that a bare `<Version>` fragment, or one placed straight under `Project`, now gives null. As far as I know MSBuild does not accept a property there, so no working project should depend on it, but any test that feeds in such a fragment has to be checked.

Malformed text must not throw. A closing tag with no matching open element is ignored before anything is popped, so the stack cannot run dry. If an inner element is left unclosed, closing its parent drops it as well, and an unclosed `Version` therefore never counts as a candidate. Names are compared without regard to case, because the present pattern ignores case and `<version>` has to keep matching.

Some behaviour I deliberately leave alone. The first qualifying element still wins, whether it is `Version` or `VersionPrefix`, and a body such as `$(VersionSuffix)` is still handed to `SemVer.TryParse`, which reads it as null. A write still replaces the whole body of that same element, even when the body is a property reference. Whether that last point is desirable is a separate question from which element is the right one.

Callers should need no changes. The class is registered as the scoped `IVersioningProvider`, and the method signatures stay as they are. Null is already the answer when no element matches; the difference is that a manifest whose only `Version` belongs to a package reference now gets that answer too. Consumers of the interface probably treat it as a manifest without a version, which is exactly what it is.

Tests should pin the package-reference-first manifest for both read and write, comparing the whole written string so that the `4.1.0` is proved untouched. Beyond that I want a commented-out version ahead of a live one, the self-closing element, a `Condition` containing a quoted `>`, a lowercase `<version>`, a manifest with only item metadata returning null from both methods, and an unclosed element that returns null without throwing.

@@ -6,17 +6,24 @@
 
 /// <summary>
 /// The <c>dotnet</c> <see cref="IVersioningProvider"/>. Claims every <c>*.csproj</c> and
-/// <c>Directory.Build.props</c>, skipping build-output paths; reads/writes the (first)
-/// <c>&lt;Version&gt;</c> / <c>&lt;VersionPrefix&gt;</c> element via pure, regex-based string surgery
+/// <c>Directory.Build.props</c>, skipping build-output paths; reads/writes the first
+/// <c>&lt;Version&gt;</c> / <c>&lt;VersionPrefix&gt;</c> set directly in a
+/// <c>&lt;PropertyGroup&gt;</c> (never item metadata or commented-out markup) via pure, regex-based
+/// string surgery
 /// (<b>no MSBuild evaluation</b> — a value that is not a plain version literal, such as a property
 /// reference like <c>$(VersionSuffix)</c>, reads as <c>null</c>).
 /// </summary>
 public sealed class DotNetVersioningProvider : IVersioningProvider
 {
-    // Case-insensitive, so '<version>' matches too.
-    private static readonly Regex VersionElement = new(
-        "(<(?<tag>Version|VersionPrefix)(?:\\s[^>]*)?>)(?<body>.*?)(</\\k<tag>>)",
-        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // One piece of markup per match. Comments, CDATA sections and processing instructions match as
+    // a whole and leave the name group empty, so tags inside them are never seen. Quoted attribute
+    // values are consumed as a unit, so a '>' inside a Condition does not end the tag.
+    private static readonly Regex Markup = new(
+        "<!--.*?-->"
+        + "|<!\\[CDATA\\[.*?\\]\\]>"
+        + "|<\\?.*?\\?>"
+        + "|<(?<close>/)?(?<name>[\\w.:-]+)(?:\"[^\"]*\"|'[^']*'|[^\"'>])*?(?<empty>/)?>",
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <inheritdoc />
     public string Language => "dotnet";
@@ -67,15 +74,14 @@
             return null;
         }
 
-        // First occurrence only.
-        Match m = VersionElement.Match(manifestContent);
-        if (!m.Success)
+        // First version property only.
+        if (FindVersionBody(manifestContent) is not { } body)
         {
             return null;
         }
 
         // null (NOT throw) when empty, $(...)-valued, or otherwise not a parsable version.
-        return SemVer.TryParse(m.Groups["body"].Value.Trim());
+        return SemVer.TryParse(manifestContent.Substring(body.Start, body.Length).Trim());
     }
 
     /// <inheritdoc />
@@ -88,20 +94,18 @@
             return null;
         }
 
-        // Read and write use the same first match, so a write replaces exactly the value a read
+        // Read and write use the same lookup, so a write replaces exactly the value a read
         // returned.
-        Match m = VersionElement.Match(manifestContent);
-        if (!m.Success)
+        if (FindVersionBody(manifestContent) is not { } body)
         {
             return null;
         }
 
-        // Splice via Index/Length so everything outside the element's body is preserved as-is.
-        Group body = m.Groups["body"];
+        // Splice via Start/Length so everything outside the element's body is preserved as-is.
         // Only the body is replaced; attributes, surrounding whitespace and other elements stay
         // byte-for-byte. For body "1.2.3" at index 40 with length 5, those 5 chars become the new
         // version.
-        return manifestContent.Remove(body.Index, body.Length).Insert(body.Index, newVersion.ToString());
+        return manifestContent.Remove(body.Start, body.Length).Insert(body.Start, newVersion.ToString());
     }
 
     /// <inheritdoc />
@@ -119,6 +123,59 @@
         return slash >= 0 ? normalized[..slash] : string.Empty;
     }
 
+    /// <summary>
+    /// Locates the text between the tags of the first version property, or returns <c>null</c> when
+    /// there is none. Only a direct child of a <c>&lt;PropertyGroup&gt;</c> counts, so the
+    /// <c>&lt;Version&gt;</c> metadata of a <c>PackageReference</c> is passed over.
+    /// </summary>
+    private static (int Start, int Length)? FindVersionBody(string content)
+    {
+        // The elements open at the current position, innermost on top.
+        var open = new Stack<(string Name, int BodyStart)>();
+
+        for (Match m = Markup.Match(content); m.Success; m = m.NextMatch())
+        {
+            string name = m.Groups["name"].Value;
+
+            // Comments and the like have no name; a self-closing element has no body to read or write.
+            if (name.Length == 0 || m.Groups["empty"].Success)
+            {
+                continue;
+            }
+
+            if (!m.Groups["close"].Success)
+            {
+                open.Push((name, m.Index + m.Length));
+                continue;
+            }
+
+            // A stray closing tag closes nothing.
+            if (!open.Any(element => SameName(element.Name, name)))
+            {
+                continue;
+            }
+
+            // Elements left unclosed inside this one are dropped along with it.
+            (string Name, int BodyStart) closed = open.Pop();
+            while (!SameName(closed.Name, name))
+            {
+                closed = open.Pop();
+            }
+
+            bool isVersion = SameName(name, "Version") || SameName(name, "VersionPrefix");
+            if (isVersion && open.TryPeek(out var parent) && SameName(parent.Name, "PropertyGroup"))
+            {
+                return (closed.BodyStart, m.Index - closed.BodyStart);
+            }
+        }
+
+        return null;
+    }
+
+    // Case-insensitive, so '<version>' matches too.
+    private static bool SameName(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
     private static string FileName(string normalizedPath)
     {
         int slash = normalizedPath.LastIndexOf('/');
